The spread statistics always use the population formula: the squared deviations are divided by n. For sample data, the unbiased estimate that divides by n − 1 is usually wanted, and there is no way to get it. Add an opt-in for the sample standard deviation. Current callers must keep today's results.

Today GetDispGraph adds up the squared deviations from avg and then takes Math.Sqrt(sigma / n). That is the population standard deviation. The same sigma then feeds cv = sigma / avg and the normal-curve overlay in yData2, both through u = (xData[i] - avg) / sigma and the bkStep / sigma scale factor. Callers pass measured samples, so a user comparing the reported deviation or coefficient of variation with a typical statistics tool can see a systematic understatement, especially for small n. There is no way to ask for the sample estimate.

I am adding a trailing optional parameter, useSampleSigma, which defaults to false. All three existing call sites pass exactly twelve positional arguments, so they compile unchanged and keep getting the population value. A new out value for the sample sigma would break every caller, because out parameters cannot be optional. A separate method would duplicate the whole histogram and quartile routine. A flag that only changes the divisor is the smallest change that keeps everything else the same. Because cv and yData2 are derived from sigma after it is computed, they follow the chosen convention automatically. That is what I want, since the overlay should be drawn with the same spread that is reported.

The edge case is n == 1. There n − 1 would be zero, and the sample formula would give NaN from 0/0. In that case I fall back to dividing by n, so a single value still yields sigma = 0, as it does today. I also document the new parameter in the XML comment next to the existing summary.

Take the data {1, 2, 3, 4} as an example. avg is 2.5 and the sum of squared deviations is 5. With the default, sigma = sqrt(5/4) ≈ 1.118 and cv ≈ 0.447, exactly as now. With useSampleSigma true, sigma = sqrt(5/3) ≈ 1.291 and cv ≈ 0.516. A test should check both values, check that a single-element array gives sigma 0 with the flag set, and check that q1, q2, q3, min, max and the histogram counts in yData do not depend on the flag.

@@ -8,8 +8,14 @@
         /// <summary>
         /// Метод вычисляет параметры графика дисперсии исходных данных
         /// </summary>
+        /// <param name="useSampleSigma">
+        /// Если true, СКО вычисляется как выборочное (сумма квадратов отклонений делится на n - 1),
+        /// иначе - как для генеральной совокупности (деление на n). При n = 1 всегда используется деление на n.
+        /// От выбора зависят также sigma, cv и кривая нормального распределения yData2.
+        /// </param>
         public static void GetDispGraph(double[] srcData, out double[] xData, out double[] yData, out double[] yData2,
-            out double avg, out double sigma, out double cv, out double min, out double max, out double q1, out double q2, out double q3)
+            out double avg, out double sigma, out double cv, out double min, out double max, out double q1, out double q2, out double q3,
+            bool useSampleSigma = false)
         {
             int n = srcData.Length;
             int bk = Convert.ToInt32(Math.Round(1.0 + 3.32 * Math.Log10(n)));
@@ -47,7 +53,9 @@
             for (int j = 0; j < n; j++)
                 sigma += Math.Pow(srcData[j] - avg, 2);
 
-            sigma = Math.Sqrt(sigma / n);
+            // выборочное СКО (деление на n - 1) возможно только при n > 1
+            int sigmaDivisor = (useSampleSigma && n > 1) ? n - 1 : n;
+            sigma = Math.Sqrt(sigma / sigmaDivisor);
 
             cv = sigma / avg;
 
